The fairy's pacing and payouts are fixed in code. It unlocks at map 10, launches every 40 seconds and splits treasure rolls 35% gold, 5% diamond and 20% video offer. The rest goes to the skill or gold. The status banner stays up for 2 or 10 seconds. Designers who want to tune any of this must edit and rebuild the script. These values should be adjustable on the fairy manager object in the Unity inspector, with protection against nonsensical settings. Untouched, the game must behave exactly as it does now.

Today Update gates the timed spawn on two literals. The map must satisfy Gameplay.Map >= 10, and a spawn happens once mFairyTimer >= 40 while mFairy is null. GetRandomReward draws from Random.Range(0f, 1f) and compares the draw against 0.35f, 0.40f and 0.60f in sequence. The status timer is set to 2f in AddGold and in the diamond branch, and to 10f in the skill branch. None of these numbers belongs to the map config record that Init reads for BASE_F, RIV_LV_F and FACTOR_F_G. They are design tuning, and the only way to change them is to change code.

I want these values to become serialized private fields with inspector headers and tooltips, initialised to exactly the literals they replace. Using [SerializeField] on private fields keeps the public surface of the class unchanged. Only two members are called from outside: SetFairyStatus, which MCSkillManager calls with its countdown text, and AddGoldFairy, which the video question popup calls. Neither signature moves.

For the reward odds I could store three independent chances (0.35, 0.05, 0.20) and add them up at roll time. That reads more naturally, but 0.35f + 0.05f in float arithmetic need not equal the 0.40f literal bit for bit. The defaults would then not reproduce today's comparisons exactly. So I store cumulative limits instead: mGoldRewardLimit, mDiamondRewardLimit and mVideoRewardLimit, defaulting to 0.35f, 0.40f and 0.60f. The comparisons in GetRandomReward keep their exact shape, with a field in place of each literal. The tooltips explain that each limit is an upper bound on the roll and the band starts where the previous one ends. That is how the if/else chain already reads.

Cumulative limits bring an ordering constraint: gold ≤ diamond ≤ video ≤ 1. If a designer sets the gold limit above the diamond limit, the diamond branch silently becomes unreachable. That is confusing, even though the code would not crash. I add an OnValidate that clamps the gold limit into [0, 1]. It clamps the diamond limit into [gold, 1] and the video limit into [diamond, 1]. It also keeps the unlock map and the spawn interval non-negative, and the two display durations non-negative. OnValidate runs only in the editor, when the script loads or a value changes, so it costs nothing at runtime. It is the usual Unity place for this kind of sanitising.

Here is an example of the odds. Under the present lines a roll of 0.38 falls past 0.35f and under 0.40f, so it pays a diamond. Under the new lines with defaults it meets the same comparisons against fields holding the same values, and still pays a diamond. Now suppose a designer raises mGoldRewardLimit to 0.5 and leaves the rest. OnValidate pulls mDiamondRewardLimit up to 0.5, and mVideoRewardLimit stays at 0.6. A roll of 0.38 now pays gold, the diamond band is empty, and the video band is 0.5 to 0.6. The inspector shows the corrected numbers right away, so the designer can see what they got.

For the spawn gate, a save on map 9 that has finished the tutorial never sees a timed fairy today, because 9 >= 10 is false. With mFairyUnlockMap left at 10, that is unchanged. With it set to 5, the same player's timer starts counting and a fairy launches once the timer reaches mFairySpawnInterval. The comparison stays >=, so an interval of 0 simply means a fairy launches on the first frame the previous one is gone. The mFairy == null condition still limits it to one timed fairy at a time.

The display durations follow the same pattern. AddGold and the diamond branch set mFairyStatusTimer from mRewardStatusDuration, and the skill branch sets it from mSkillStatusDuration. The countdown in Update is untouched, so the banner hides on the first frame the timer reaches zero or below. A duration of 0 therefore shows the banner for a single frame, which is harmless. The skill branch's comment currently says the longer timer keeps the status visible for 10 seconds, against AddGold's 2. That stays true in spirit but now names the fields and their defaults. The comment above the status countdown in Update talks about "a fresh 2 or 10 seconds", and I reword it the same way.

Several comments state the literals and would become false. The file header says the fairy launches "every 40 seconds once map 10 is reached". The block above the roll lists the 35/5/20 split with its thresholds. I rewrite each to name the fields and state the defaults, so a reader still learns the out-of-the-box behaviour.

One caveat is how SingletonMono creates its instance. If the manager lives on a scene object, the inspector values apply. If the singleton is probably sometimes created through code with AddComponent, the fields simply keep their initialisers, which are today's numbers. Either way nothing regresses, but the tuning only takes effect where the component is authored in a scene or prefab. That still has to be checked against the scenes.

Some things I deliberately leave alone. BASE_F, RIV_LV_F and FACTOR_F_G come from the config record and are overwritten in Init. Exposing them in the inspector would be misleading, because the inspector value would never survive Init. The 50× multiplier in AddGoldAfterWatch is tied to the video popup's offer, probably mirrors text shown there, and is a separate decision. The paths and the double fairy time also stay as they are. The latter is read from the save, and its stored format must not shift.

A test should pin down several things. With defaults, rolls of 0.35, 0.40 and 0.60 land in gold, diamond and video respectively, because the comparisons are inclusive. A roll of 0.6001 reaches the skill check. Update does not spawn below mFairyUnlockMap or before mFairySpawnInterval has accumulated. After OnValidate, setting the gold limit above the diamond limit leaves the diamond and video limits no lower than the gold limit. Out-of-range inputs such as 1.5 or -0.2 come back clamped into [0, 1].

The caller-visible effect is only new inspector fields on the fairy manager. Method names, signatures, texts, the stored double-fairy time and the reward paths are all as before, and with untouched values every comparison and timer sees the same numbers it sees today.

@@ -1,6 +1,7 @@
 /*
  * Spawns fairies on a timer and turns tapped treasures into rewards. Update launches a fairy along
- * mFairyPath every 40 seconds once map 10 is reached and the tutorial is done. While
+ * mFairyPath every mFairySpawnInterval seconds once map mFairyUnlockMap is reached and the
+ * tutorial is done; both are set in the inspector and default to 40 seconds and map 10. While
  * mDoubleFairyTime lies ahead, a mirrored bonus fairy flies at the same time. GetRandomReward
  * rolls one reward for the first treasure of each spawn cycle and plain gold for any later one.
  * Every reward shows the shared status image and text, which Update hides when mFairyStatusTimer
@@ -45,6 +46,29 @@
     private float mFairyTimer;
 
     private float mFairyStatusTimer;
+
+    /// <summary>
+    /// Tuning exposed in the inspector. The defaults are the values the game has always used.
+    /// </summary>
+    [Header("Fairy spawn")]
+    [Tooltip("Map from which timed fairies start to fly.")]
+    [SerializeField] private int mFairyUnlockMap = 10;
+    [Tooltip("Seconds the spawn timer must reach before the next timed fairy launches.")]
+    [SerializeField] private float mFairySpawnInterval = 40f;
+
+    [Header("Fairy reward odds (cumulative, roll in [0, 1])")]
+    [Tooltip("Rolls up to this value pay gold.")]
+    [SerializeField] private float mGoldRewardLimit = 0.35f;
+    [Tooltip("Rolls above the gold limit and up to this value pay a diamond.")]
+    [SerializeField] private float mDiamondRewardLimit = 0.40f;
+    [Tooltip("Rolls above the diamond limit and up to this value offer the video.")]
+    [SerializeField] private float mVideoRewardLimit = 0.60f;
+
+    [Header("Fairy status display")]
+    [Tooltip("Seconds the status stays visible after gold or a diamond.")]
+    [SerializeField] private float mRewardStatusDuration = 2f;
+    [Tooltip("Seconds the status stays visible after the fairy skill starts.")]
+    [SerializeField] private float mSkillStatusDuration = 10f;
     /// <summary>
     /// Cleared at each timed spawn and set by the first treasure roll, so the bonus fairy and pet
     /// fairies of that cycle fall through to plain gold.
@@ -116,12 +140,12 @@
 
     void Update()
     {
-        if (SingletonMono<Gameplay>.instance.Map >= 10 && Singleton<SaveGameManager>.instance.mSGDoneTutorial)
+        if (SingletonMono<Gameplay>.instance.Map >= mFairyUnlockMap && Singleton<SaveGameManager>.instance.mSGDoneTutorial)
         {
             mFairyTimer += Time.deltaTime;
             // mFairy becomes null once OnDone destroys the fairy, so at most one timed fairy flies
             // at a time.
-            if (mFairyTimer >= 40 && mFairy == null)
+            if (mFairyTimer >= mFairySpawnInterval && mFairy == null)
             {
                 mHasGetRandomReward = false;
                 mFairyTimer = 0;
@@ -140,7 +164,7 @@
         }
 
         // Counts down only while the status image is shown, so each reward restarts the display
-        // with a fresh 2 or 10 seconds.
+        // with a fresh mRewardStatusDuration or mSkillStatusDuration (2 or 10 seconds by default).
         if (SingletonMono<CanvasManager>.instance.mFairyStatusImage.gameObject.activeSelf)
         {
             mFairyStatusTimer -= Time.deltaTime;
@@ -194,7 +218,7 @@
 		SingletonMono<CanvasManager>.instance.mFairyStatusImage.gameObject.SetActive(true);
 		SingletonMono<CanvasManager>.instance.mFairyStatusText.gameObject.SetActive(true);
 		SingletonMono<CanvasManager>.instance.mFairyStatusText.text = "+" + gold.ToString();
-		mFairyStatusTimer = 2f;
+		mFairyStatusTimer = mRewardStatusDuration;
 	}
 
     public void GetRandomReward(Vector3 treasurePos)
@@ -209,21 +233,22 @@
 		}
 
 		mHasGetRandomReward = true;
-        // The draw covers [0, 1]. Up to 0.35 pays gold (35%), up to 0.40 pays a diamond (5%), and
-        // up to 0.60 is the video branch (20%). The rest activates the fairy skill when allowed
-        // and otherwise pays gold.
+        // The draw covers [0, 1]. Up to mGoldRewardLimit pays gold, up to mDiamondRewardLimit pays
+        // a diamond, and up to mVideoRewardLimit is the video branch (by default 0.35, 0.40 and
+        // 0.60, so 35%, 5% and 20%). The rest activates the fairy skill when allowed and otherwise
+        // pays gold.
         var random = UnityEngine.Random.Range(0f, 1f);
 
-		if(random <= 0.35f) {
+		if(random <= mGoldRewardLimit) {
 			AddGold (1);
-		} else if (random <= 0.40f) {
+		} else if (random <= mDiamondRewardLimit) {
             SingletonMono<GoldManager>.instance.AddFairyDiamond(treasurePos);
 
 			SingletonMono<CanvasManager>.instance.mFairyStatusImage.gameObject.SetActive(true);
 			SingletonMono<CanvasManager>.instance.mFairyStatusText.gameObject.SetActive(true);
 			SingletonMono<CanvasManager>.instance.mFairyStatusText.text = "+1 Diamond";
-			mFairyStatusTimer = 2f;
-		} else if (random <= 0.60f) {
+			mFairyStatusTimer = mRewardStatusDuration;
+		} else if (random <= mVideoRewardLimit) {
             // Gold is the fallback whenever the video offer can't be shown: ads off, no video
             // available, or an exception from the availability check.
             if (SingletonMono<Gameplay>.instance.isUseAdsVideo) {
@@ -246,9 +271,9 @@
 			Singleton<MCSkillManager>.instance.ActiveFairySkill();
 			SingletonMono<CanvasManager>.instance.mFairyStatusImage.gameObject.SetActive(true);
 			SingletonMono<CanvasManager>.instance.mFairyStatusText.gameObject.SetActive(true);
-			// A longer timer keeps the status visible for 10 seconds, which AddGold's 2 seconds
-			// would override.
-			mFairyStatusTimer = 10f;
+			// mSkillStatusDuration (10 seconds by default) keeps the status visible longer than
+			// mRewardStatusDuration (2 seconds by default), which AddGold would use.
+			mFairyStatusTimer = mSkillStatusDuration;
 		} else {
 			AddGold (1);
 		}
@@ -258,6 +283,19 @@
     {
         SingletonMono<CanvasManager>.instance.mFairyStatusImage.gameObject.SetActive(false);
         SingletonMono<CanvasManager>.instance.mFairyStatusText.gameObject.SetActive(false);
+    }
+
+    // Keeps inspector tuning sensible: the reward limits stay ordered inside [0, 1] so every band
+    // is reachable or visibly empty, and the map, interval and durations stay non-negative.
+    void OnValidate()
+    {
+        mFairyUnlockMap = Mathf.Max(0, mFairyUnlockMap);
+        mFairySpawnInterval = Mathf.Max(0f, mFairySpawnInterval);
+        mGoldRewardLimit = Mathf.Clamp01(mGoldRewardLimit);
+        mDiamondRewardLimit = Mathf.Clamp(mDiamondRewardLimit, mGoldRewardLimit, 1f);
+        mVideoRewardLimit = Mathf.Clamp(mVideoRewardLimit, mDiamondRewardLimit, 1f);
+        mRewardStatusDuration = Mathf.Max(0f, mRewardStatusDuration);
+        mSkillStatusDuration = Mathf.Max(0f, mSkillStatusDuration);
     }
 
     public void SetFairyStatus(string s)
